The belt bag tests only pass in any order because exactly one test turns each setting on. AllowClients and AutoEmpty are static and never switched back off. A second test that turns on AutoEmpty would make the existing ShipLeave test fail whenever it runs later. That blocks coverage the plugin still lacks. Nothing checks that bags which are not on the ship stay full under /empty: bags lying outside, held bags in the elevator, bags in a parked vehicle, or bags nested inside an outside bag. Nothing checks that the automatic empty on ship leave selects the same bags as the command. Every test should start with both settings off, and these cases should be covered.

The test class loads the plugin once in a static constructor. After that, every test works against shared static state: the stub scene keeps every bag ever created, StartOfRound.Instance is reassigned, and the two config entries keep whatever value was last written. The header comment says this openly: AllowClients and AutoEmpty stay on once a test sets them. Today that happens to be harmless. EmptyIsRefusedWithoutRoundAndForClientsUnlessAllowed checks the "Only the host can use this" reply before it sets AllowClients itself. ShipLeaveEmptiesBagsOnTheServerWithAutoEmptyOn checks that the bag stays full after server.ShipLeave() before it sets AutoEmpty. Each test therefore relies on being the only one that ever flips its setting.

That reliance is what I want to remove first, because the coverage I want to add needs AutoEmpty turned on in a second test. xUnit gives no fixed order within a class. If the new ship-leave test ran first and left AutoEmpty at true, the existing test would go wrong. Its first call, server.ShipLeave() on a host round with one filled bag in the ship room, would empty that bag, and its Assert.Single(bag.objectsInBag) would fail for reasons that have nothing to do with the plugin.

xUnit builds a fresh instance of the test class for every test. An instance constructor is therefore the natural reset point. It sets EmptyBagPlugin.AllowClients!.Value and EmptyBagPlugin.AutoEmpty!.Value to false, in the same way the tests already set them to true. I keep the static constructor as it is, since a second Awake would patch twice. I prefer this over having each test reset the settings on the way out. A failing assertion would skip such cleanup and leak the setting into the next test. A constructor runs no matter how the previous test ended. Resetting to false matches what the existing tests already assume when they check "off" behaviour before switching a setting on. The header comment becomes false, so I rewrite it: AllowClients and AutoEmpty are still static, the constructor turns both off before each test, and a test that needs one sets it itself. I also add a short comment at the two places that check the "off" behaviour, so a reader knows why those assertions hold regardless of order.

The first gap in coverage is the negative side of the /empty selection. EmptyDropsUnheldBagsOnTheShip shows which bags count as on the ship: ship room, elevator, a bag nested in a ship bag, and a bag parented to a magneted vehicle. Of the bags that stay full, it covers only a held ship-room bag and a ship-room bag in a vehicle that isn't magneted. It never shows that a plain bag with no flag and no parent stays full. That is the most basic thing the command must not touch. The new test creates one filled ship-room bag as a control and several bags that must be left alone. The first is a bag with no flags at all. The second is a held bag in the elevator, which covers the held rule on the elevator path rather than the ship-room path. The third is a bag parented to a non-magneted vehicle with no ship flag. The fourth is a bag nested in the outside bag. With Round(host: true), the expected reply is "[Chat] Dropped 1 item(s)", because only the control bag's single item counts. The outside bag must keep both its own item and the nested bag, so its count stays 2. The other three each keep one entry.

The nested-outside case is the interesting edge. The existing test implies that a nested bag inherits its position from the bag holding it. The nested bag there has no ship flag of its own and is still emptied. The mirror case should hold too: nesting in a bag that is off the ship keeps a bag off the ship. If the plugin ever treated any nested bag as "on the ship" without looking at its container, this test would catch it.

The second gap is ship leave. The existing ShipLeave test proves only the gating: AutoEmpty has to be on, and the round's own IsServer decides. It uses a single plain ship-room bag, so it says nothing about which bags the automatic path picks. The plugin probably uses the same selection for both entry points, but nothing pins that down. The new test builds a host round, turns AutoEmpty on, and sets up six bags. Three should be emptied: a ship-room bag holding a nested bag, the nested bag, and a bag on a magneted vehicle. Three should stay full: a held elevator bag, a ship-room bag on a non-magneted vehicle, and a bag lying outside. It then calls server.ShipLeave(). Round already points StartOfRound.Instance at that server, so the call goes through the same path the existing test uses.

The assertions follow the style already in the file. Assert.All with Assert.Empty checks the emptied bags, and Assert.All with Assert.Single checks the ones that stay full. The ship-leave test asserts no chat text, because the existing test never captures output from ShipLeave. I don't know whether it prints anything, and I'd rather not pin a message the file gives no evidence for.

Bags from earlier tests remain a concern, but Round already handles it by marking every existing bag held. Both new tests start with Round, so leftover bags stay out of the counts. This includes the full bags left behind by the new tests themselves. I call only what the file already uses: BeltBagItem with its flags, transform parent and objectsInBag; VehicleController with magnetedToShip; StartOfRound.ShipLeave; Command.Run through Chat; and the two config entries. No new import is needed.

Nothing a caller would notice changes. The existing tests keep every assertion. They now hold in any order instead of by coincidence, and the two new tests extend the specification on the keep-full side and for the automatic path.

@@ -1,9 +1,9 @@
 /*
  * Runs EmptyBagPlugin against the stubs: each test sets up a round and filled belt bags, then
  * types /empty through Command.Run or calls ShipLeave, and checks which bags emptied and what chat
- * printed. The tests share static state: the stub scene keeps every bag ever made,
- * StartOfRound.Instance is reassigned, and AllowClients and AutoEmpty stay on once a test sets
- * them.
+ * printed. The tests share static state: the stub scene keeps every bag ever made and
+ * StartOfRound.Instance is reassigned. AllowClients and AutoEmpty are static too, so the
+ * constructor turns both off before every test and a test that needs one sets it itself.
  */
 using System;
 using System.IO;
@@ -18,6 +18,14 @@
     // Loaded once, as BepInEx does; a second Awake would patch twice.
     static EmptyBagTests() => typeof(EmptyBagPlugin)
         .GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(new EmptyBagPlugin(), null);
+
+    // xUnit builds a new instance for each test, so this runs before every one of them and no
+    // test sees a setting that an earlier test switched on.
+    public EmptyBagTests()
+    {
+        EmptyBagPlugin.AllowClients!.Value = false;
+        EmptyBagPlugin.AutoEmpty!.Value = false;
+    }
 
     // Bags of earlier tests are marked held, so they stay out of this round's counts.
     private static StartOfRound Round(bool host)
@@ -65,12 +73,33 @@
     }
 
     [Fact]
+    public void EmptyKeepsBagsThatAreNotOnTheShip()
+    {
+        Round(host: true);
+        var room = Fill(new BeltBagItem { isInShipRoom = true });
+        // No flag and no parent: the bag lies somewhere off the ship.
+        var outside = Fill(new BeltBagItem());
+        var heldInElevator = Fill(new BeltBagItem { isInElevator = true, isHeld = true });
+        // A vehicle that isn't magneted keeps its bags off the ship.
+        var parked = Fill(new BeltBagItem { transform = { parent = new VehicleController().transform } });
+        // A bag nested in one that is off the ship is off the ship as well.
+        var nestedOutside = Fill(new BeltBagItem { insideAnotherBeltBag = outside });
+        outside.objectsInBag.Add(nestedOutside);
+
+        Assert.Contains("[Chat] Dropped 1 item(s)", Chat("/empty"));
+        Assert.Empty(room.objectsInBag);
+        Assert.Equal(2, outside.objectsInBag.Count);
+        Assert.All(new[] { heldInElevator, parked, nestedOutside }, bag => Assert.Single(bag.objectsInBag));
+    }
+
+    [Fact]
     public void EmptyIsRefusedWithoutRoundAndForClientsUnlessAllowed()
     {
         StartOfRound.Instance = null;
         Assert.Contains("[Chat] You need to be in a lobby", Chat("/empty"));
         Round(host: false);
         var bag = Fill(new BeltBagItem { isInShipRoom = true });
+        // AllowClients is off here whatever ran before, as the constructor sets it.
         Assert.Contains("[Chat] Only the host can use this", Chat("/empty"));
         Assert.Single(bag.objectsInBag);
         EmptyBagPlugin.AllowClients!.Value = true;
@@ -82,6 +111,7 @@
     {
         var server = Round(host: true);
         var bag = Fill(new BeltBagItem { isInShipRoom = true });
+        // AutoEmpty starts off, as the constructor leaves it.
         server.ShipLeave();
         Assert.Single(bag.objectsInBag);
         EmptyBagPlugin.AutoEmpty!.Value = true;
@@ -92,4 +122,22 @@
         server.ShipLeave();
         Assert.Empty(bag.objectsInBag);
     }
+
+    [Fact]
+    public void ShipLeaveEmptiesTheSameBagsAsTheCommand()
+    {
+        var server = Round(host: true);
+        EmptyBagPlugin.AutoEmpty!.Value = true;
+        var room = Fill(new BeltBagItem { isInShipRoom = true });
+        var nested = Fill(new BeltBagItem { insideAnotherBeltBag = room });
+        room.objectsInBag.Add(nested);
+        var magneted = Fill(new BeltBagItem { transform = { parent = new VehicleController { magnetedToShip = true }.transform } });
+        var held = Fill(new BeltBagItem { isInElevator = true, isHeld = true });
+        var driving = Fill(new BeltBagItem { isInShipRoom = true, transform = { parent = new VehicleController().transform } });
+        var outside = Fill(new BeltBagItem());
+
+        server.ShipLeave();
+        Assert.All(new[] { room, nested, magneted }, bag => Assert.Empty(bag.objectsInBag));
+        Assert.All(new[] { held, driving, outside }, bag => Assert.Single(bag.objectsInBag));
+    }
 }
